Sounds played through the Unity audio backend cannot be sent through an AudioMixer. Sources it adds always go straight to the listener, and loaded prefabs are routed only if each was set up by hand, so ducking, effects or a master fader miss part of the audio.

Let whoever constructs the backend optionally supply an AudioMixerGroup. Added sources, fetched sources and every source inside a loaded instance, nested or inactive ones included, should then play through it. A source that already has an output keeps it. Constructing the backend with no arguments must behave exactly as today.

The backend produces playing sources in two ways. AddAudioSource calls AddComponent on a GameObject and wraps the result at once, and GetInstance hands back the gameObject of a finished InstantiateRequest, which can carry AudioSources of its own. GetAudioSource then looks up a source on any object it is given. None of these three touches outputAudioMixerGroup, so a freshly added source keeps Unity's default of null and plays directly to the listener. A mixer in the project has no hold on it, whatever effects or volume it applies.

For prefabs the situation is uneven rather than uniformly wrong. One whose AudioSource was assigned a group in the inspector goes through the mixer, and one where that was forgotten does not. For sources made by AddAudioSource there is no inspector step at all, so nothing short of reaching around the backend can route them. The backend is the one place that sees all of these as Unity objects, which makes it the right owner of the setting.

I want the output given at construction. It is a project-wide choice made once at startup, and MinoNoBoot already builds the backend there with new UnityAudioBackend(). The tests in UiTests build it the same way, so the parameterless form has to stay. I keep it as a real constructor that chains to the new one with null, rather than a single constructor with a default argument, because that also keeps anything that creates the type by reflection working.

The alternative is to put an output property on the port interfaces. That would drag a Unity mixer type, or another object-typed value, into engine-neutral code, and every other implementation of those ports, if there are any, would have to follow. It would also leave each caller to remember the assignment, which is the same weakness the prefabs have now. Matching mixer groups to sound group names is another idea, but it rests on a naming agreement that I have no evidence for, so one default output is the modest step.

The rule for a single source is small: if an output is configured and the source has none, assign it. Respecting an existing output matters because a prefab author who picked a specific group did so on purpose, and a blanket default should not flatten that. It also makes the operation idempotent. GetAudioSource builds a fresh wrapper on every call and is probably called often, so a second pass finds the output already set and writes nothing.

Instances need more than their root. GetAudioSource uses GetComponent, which only sees the object it is handed, so a prefab with a second source on a child would have that child bypass the mixer. I therefore route in GetInstance with GetComponentsInChildren, passing true so that inactive children are covered before something switches them on. That search allocates an array, so it is skipped entirely when no output is configured. I still route in GetAudioSource as well, because it accepts any GameObject and not only ones that came through GetInstance.

Two concrete cases show the difference. Take a bare GameObject and a mixer group called Master. Today AddAudioSource leaves the new source with outputAudioMixerGroup equal to null; with a backend built on Master it is Master by the time the wrapper is returned. Now take a loaded prefab whose root source has no output and whose child source is set to a group called Voice. Today GetInstance returns it with null and Voice. With Master configured it returns the same object with Master on the root and Voice still on the child.

The null paths have to keep their results. GetInstance returns null today for a request that is not an InstantiateRequest or that has no gameObject, and GetAudioSource returns null when the object has no AudioSource. Both conditional expressions become early returns so that routing only runs on something real, with the same outcomes as before. A configured group that has since been destroyed compares equal to null in Unity, so the backend then simply falls back to no routing.

One limit is worth knowing. A prefab source with play on awake may begin before GetInstance is called, since the routing happens when the instance is collected and not when it is created. Unity allows the output to change while a source is playing, so it moves to the mixer at that point. Closing that gap would mean hooking the instantiation itself, which goes through ResourceManager, and I don't think it justifies that. The summary of the class and the opening comment should mention the optional output so that the behaviour is easy to find.

Tests should pin down that a backend built without arguments leaves outputs null, that an added source gets the configured group, that a preset output survives both GetInstance and GetAudioSource, and that an inactive child without an output is routed. Null for an unrelated request and for an object with no source should be asserted with an output configured too. If the tests compile against substitute Unity types, those have to offer AudioMixerGroup and the output property, which still has to be checked.

@@ -3,9 +3,12 @@
  * forwards each property and call to it. UnityAudioBackend creates group GameObjects, adds or
  * finds AudioSources and wraps them, and starts clip loads and instantiations through
  * ResourceManager. Values cross the port boundary typed as object, so the methods that cast
- * require GameObjects; any other type throws InvalidCastException.
+ * require GameObjects; any other type throws InvalidCastException. A backend built with an
+ * AudioMixerGroup also sends the sources it adds, finds or loads through that group, unless they
+ * already have an output of their own.
  */
 using UnityEngine;
+using UnityEngine.Audio;
 using Framework;
 using Object = UnityEngine.Object;
 
@@ -40,9 +43,23 @@
     }
 
     /// <summary>Implementacao concreta do port IAudioBackend: cria GameObject/AudioSource
-    /// nativos do Unity e carrega clips e instancias pelo ResourceManager.</summary>
+    /// nativos do Unity e carrega clips e instancias pelo ResourceManager. Opcionalmente envia
+    /// as fontes por um AudioMixerGroup.</summary>
     public sealed class UnityAudioBackend : MinoNo.Engine.IAudioBackend
     {
+        private readonly AudioMixerGroup m_Output;
+
+        /// <summary>
+        /// Creates a backend that leaves the output of every source as it is.
+        /// </summary>
+        public UnityAudioBackend() : this(null) { }
+
+        /// <summary>
+        /// Creates a backend that sends its sources through the given mixer group. A source that
+        /// already has an output, such as one set in a prefab, keeps it. Null means no routing.
+        /// </summary>
+        public UnityAudioBackend(AudioMixerGroup output) { m_Output = output; }
+
         public bool IsAlive(object o)
         {
             var obj = o as Object;
@@ -66,6 +83,7 @@
         {
             // Direct cast: an argument that is not a GameObject throws instead of yielding null.
             AudioSource s = ((GameObject)gameObject).AddComponent<AudioSource>();
+            Route(s);
             return new UnityAudioSource(s);
         }
 
@@ -74,7 +92,10 @@
             AudioSource s = ((GameObject)gameObject).GetComponent<AudioSource>();
             // Builds a fresh wrapper on every call and returns null when the object has no
             // AudioSource.
-            return s != null ? new UnityAudioSource(s) : null;
+            if (s == null) return null;
+            // The object may not have come through GetInstance, so its source is routed here too.
+            Route(s);
+            return new UnityAudioSource(s);
         }
 
         public BaseRequest LoadClipAsync(string path) =>
@@ -88,7 +109,30 @@
             var ir = instantiateRequest as InstantiateRequest;
             // Returns null for any request that is not an InstantiateRequest or that has no
             // gameObject.
-            return (ir != null && ir.gameObject != null) ? ir.gameObject : null;
+            if (ir == null || ir.gameObject == null) return null;
+            RouteInstance(ir.gameObject);
+            return ir.gameObject;
+        }
+
+        /// <summary>
+        /// Gives the source the configured output unless it already has one.
+        /// </summary>
+        private void Route(AudioSource s)
+        {
+            if (m_Output != null && s.outputAudioMixerGroup == null)
+                s.outputAudioMixerGroup = m_Output;
+        }
+
+        /// <summary>
+        /// Routes every source of an instance, inactive children included, because GetAudioSource
+        /// only reaches the one on the object it is given.
+        /// </summary>
+        private void RouteInstance(GameObject instance)
+        {
+            // Skips the component search, which allocates, when there is nothing to assign.
+            if (m_Output == null) return;
+            foreach (AudioSource s in instance.GetComponentsInChildren<AudioSource>(true))
+                Route(s);
         }
 
         public void SetParent(object childGameObject, object parentGameObject) =>
